In the needy vent module, an answer that is still being typed or blinked keeps running after its round is over. If the timer runs out, the module is turned off, or a new round starts, the leftover answer still writes letters, brings texts back on screen, and is judged, possibly against the next question. Ending or restarting a round should drop any unfinished answer at once, leave nothing of it on the display, and let the buttons respond straight away in a new round. Answers that finish within their round must keep their present timing, texts and results.

An answer in this component is not instant. Pressing a button starts a coroutine that writes the word at KEY_SPEED, half a second per character, waits another half second and only then looks at the question. "YES" therefore counts 2 s after the press and "NO" after 1.5 s. A no on the vent question goes on for a further 3.3 s of blinking before the vent question returns. That is a long stretch in which the round can end by other means.

Nothing connects the end of a round to that coroutine. OnTimerExpired hands out its strike and hides the four texts, TurnOff hides them and clears the input, and ResetAndStart does the same before drawing a new question. None of them stops ShowYes or ShowNo, and ButtonDown starts those without keeping a handle, so there is nothing to stop them with. The only trace of a running answer is the displayChanging flag, which blocks presses and does nothing else.

Take a no on the vent question with 3 s left. Typing ends at 1.5 s, PreventsText is on until 2.25 s, off until 2.65 s, then on again. At 3 s the timer expires and everything is hidden. The coroutine carries on regardless: at 3.8 s PreventsText comes back, and at 4.8 s VentText is switched on and stays on. The module then asks a question in a round that has already cost a strike, and ButtonDown probably refuses the answer, since it only accepts one while the state is Running.

The detonate question has a sharper version. With 1 s left, a no is typed as "N" at once and "O" at 0.5 s. The timer expires at 1 s with a strike, and at 1.5 s the coroutine still reaches its DETONATE case and calls OnSolved. One round has then produced both a strike and a solve. Whether the base class tolerates that second call has to be checked there, but this component should not be making it.

Turning the module off shows the same gap on the display. If TurnOff arrives 0.7 s after a yes, the screen holds "YE" and is cleared, yet at 1 s the loop appends the last letter and a lone "S" appears on a module that is off. A restart is worse still, because question is read after the typing. An answer begun for one question can be judged against whatever the new round has drawn, and displayChanging keeps the buttons dead until it finishes.

So the rule I want is that an answer belongs to its round and dies with it. The direct way is to remember the running coroutine in a field, answerRoutine, and have one method, ClearScreen, that stops it, forgets it, turns off all four texts and empties the input. Start, ResetAndStart, OnTimerExpired and TurnOff each spell out a version of that cleanup today, in differing orders, so they can all call the one method and cannot drift apart again.

With the handle in place, displayChanging has no separate job. A non-null answerRoutine means exactly what the flag meant, and keeping both would invite a state where the coroutine is stopped but the flag still says busy. ButtonDown therefore tests the field instead. Since ClearScreen sets it to null, a round that starts over an unfinished answer has working buttons immediately.

A cheaper idea is to leave the coroutines alone and have them check the state after each wait. I don't like it. It needs a check after every yield, eight of them along a declined vent, and it still fails on a restart, where the state is Running again but the round is a different one. A round counter would cover that, at the price of more bookkeeping than simply stopping the coroutine.

Another option is to be generous and honour an answer pressed before the deadline, or to hold the timer while the word is typed. Both change the difficulty of the module. Today an expiring timer strikes even if a word is half typed, and that stays the outcome. The only difference is that the strike is now the whole of it.

The typing loop is duplicated between yes and no, and both copies would need the same handling of the field. I fold them into TypeAnswer, which takes whether the answer is yes, then passes on to JudgeYes or JudgeNo. I avoid starting the typing as a nested coroutine, because stopping an outer coroutine in Unity leaves an inner one that it started running, which would bring the same bug back in a less obvious form.

The blinking becomes its own coroutine, BlinkPrevents, started from JudgeNo and stored in the same field. At most one is alive at any time: TypeAnswer clears answerRoutine just before judging, and the blink takes the slot over in the same frame, so no press can slip in between. Clearing it first also matters if OnSolved leads back into TurnOff, as ClearScreen then has nothing to stop and the judging runs to its end undisturbed.

The timings have to come out the same. The blink was written out by hand as 0.75, 0.4, 0.75, 0.4 and 1 s. A loop with BLINK_COUNT of 2, BLINK_SHOW_TIME of 0.75 and the existing BLINK_SPEED, followed by FINAL_SHOW_TIME of 1, gives the same 3.3 s and the same order of texts. For a no on the vent question at 10 s left, VentText is back 4.8 s after the press both before and after, and the buttons wake up at that moment.

Running the earlier cases through the new behaviour: the no with 3 s left is stopped at expiry, so PreventsText does not return at 3.8 s and VentText stays off at 4.8 s. The no with 1 s left on the detonate question gets its strike and no OnSolved. After a TurnOff at 0.7 s the input stays empty. OnTimerExpired also has to empty the input now, which it did not do before, because the stopped coroutine will no longer clear its own letters.

The public fields and the button methods keep their shape, which matters because the scene setup assigns YesButton and NoButton and a test reads whether VentText is active. Tests should pin three things: an expiry during typing and one during the blink each give a single strike, no solve and a dark screen several seconds later; a restart in the middle of an answer leaves the new question unjudged and accepts a press at once; and a no on the vent question with ample time still brings the question back after 4.8 s.

@@ -16,6 +16,18 @@
     /// </summary>
     private const float BLINK_SPEED = 0.4f;
     /// <summary>
+    /// Amount of time the prevents text stays on the screen before each blink
+    /// </summary>
+    private const float BLINK_SHOW_TIME = 0.75f;
+    /// <summary>
+    /// Number of times the prevents text blinks before it is shown for the last time
+    /// </summary>
+    private const int BLINK_COUNT = 2;
+    /// <summary>
+    /// Amount of time the prevents text stays on the screen the last time
+    /// </summary>
+    private const float FINAL_SHOW_TIME = 1f;
+    /// <summary>
     /// Base chance for detong
     /// </summary>
     private const float DETONATE_CHANCE = 0.1f;
@@ -55,9 +67,9 @@
     /// </summary>
     private QuestionEnum question;
     /// <summary>
-    /// True if the text is currenlty animating
-    /// </summary>
-    private bool displayChanging;
+    /// Coroutine that is typing or blinking the current answer, null while no answer is in progress
+    /// </summary>
+    private Coroutine answerRoutine;
 
     /// <summary>
     /// List of all possible questions
@@ -89,29 +101,19 @@
         NoButton.ParentComponent = this;
         NoButton.ButtonIndex = 1;
 
-        //Turn off the other texts
-        DetonateText.SetActive(false);
-        PreventsText.SetActive(false);
-        VentText.SetActive(false);
-        VentingCompleteText.SetActive(false);
+        //Start with an empty screen
+        ClearScreen();
 
         //Setup the timer
         timer.WarnTime = 3;
-        //Clear input text
-        InputText.text = string.Empty;
     }
 
     [ContextMenu("Start")]
     protected override void ResetAndStart()
     {
         base.ResetAndStart();
-        //Turn off the other texts
-        PreventsText.SetActive(false);
-        VentingCompleteText.SetActive(false);
-        VentText.SetActive(false);
-        DetonateText.SetActive(false);
-        // Clear the input
-        InputText.text = string.Empty;
+        // Drop whatever is left of the last round, including an answer that is still in progress
+        ClearScreen();
         //Decide which way to go
         if (Random.value < DETONATE_CHANCE)
             question = QuestionEnum.DETONATE;
@@ -139,28 +141,57 @@
         base.OnTimerExpired();
         // A round that runs out unanswered costs a strike, even though no button was pressed.
         HandleStrike(Assets.Scripts.Records.InteractionTypeEnum.Needy);
-        PreventsText.SetActive(false);
+        // An answer that is still in progress came too late, so it must not be judged as well.
+        ClearScreen();
+    }
+
+    /// <summary>
+    /// Cancels any answer in progress and turns off everything on the screen
+    /// </summary>
+    private void ClearScreen()
+    {
+        // An answer belongs to the round it was given in. Left running, it would write on the
+        // cleared screen and be judged against whatever question is current by then.
+        if (answerRoutine != null)
+        {
+            StopCoroutine(answerRoutine);
+            answerRoutine = null;
+        }
         VentText.SetActive(false);
         DetonateText.SetActive(false);
         VentingCompleteText.SetActive(false);
-    }
-
-    /// <summary>
-    /// Starts the process of writing yes
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator ShowYes()
-    {
-        // While this is set, ButtonDown ignores presses. Typing "YES" takes 3 × 0.5 s plus a 0.5 s
-        // pause, so the answer counts 2 s after the press.
-        displayChanging = true;
-        foreach (char c in "YES")
+        PreventsText.SetActive(false);
+        InputText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Types an answer one character at a time and then judges it
+    /// </summary>
+    /// <param name="yes"> True to answer yes, false to answer no</param>
+    /// <returns></returns>
+    private IEnumerator TypeAnswer(bool yes)
+    {
+        // While answerRoutine is set, ButtonDown ignores presses. Typing "YES" takes 3 × 0.5 s
+        // plus a 0.5 s pause, so it counts 2 s after the press. "NO" counts after 1.5 s.
+        foreach (char c in yes ? "YES" : "NO")
         {
             InputText.text += c;
             yield return new WaitForSeconds(KEY_SPEED);
         }
         yield return new WaitForSeconds(KEY_SPEED);
-        displayChanging = false;
+        // Typing is done. Clear this before judging, since JudgeNo may store the blinking here.
+        answerRoutine = null;
+        if (yes)
+            JudgeYes();
+        else
+            JudgeNo();
+    }
+
+    /// <summary>
+    /// Judges a yes that has been typed completely
+    /// </summary>
+    private void JudgeYes()
+    {
         switch (question)
         {
             case QuestionEnum.DETONATE:
@@ -180,45 +211,20 @@
     }
 
     /// <summary>
-    /// Starts the process for writing no
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator ShowNo()
-    {
-        displayChanging = true;
-        foreach (char c in "NO")
-        {
-            InputText.text += c;
-            yield return new WaitForSeconds(KEY_SPEED);
-        }
-        yield return new WaitForSeconds(KEY_SPEED);
-        // displayChanging stays set through the whole blink. On VENT the buttons are dead for 1.5
-        // s of typing plus 0.75 + 0.4 + 0.75 + 0.4 + 1 = 3.3 s of blinking.
+    /// Judges a no that has been typed completely
+    /// </summary>
+    private void JudgeNo()
+    {
         switch(question)
         {
             // Declining to vent does not end the round: the vent question comes back, so the
             // player can still answer yes.
             case QuestionEnum.VENT:
-                VentText.SetActive(false);
-                InputText.text = string.Empty;
-                PreventsText.SetActive(true);
-                yield return new WaitForSeconds(0.75f);
-                PreventsText.SetActive(false);
-                yield return new WaitForSeconds(BLINK_SPEED);
-                PreventsText.SetActive(true);
-                yield return new WaitForSeconds(0.75f);
-                PreventsText.SetActive(false);
-                yield return new WaitForSeconds(BLINK_SPEED);
-                PreventsText.SetActive(true);
-                yield return new WaitForSeconds(1f);
-                VentText.SetActive(true);
-                PreventsText.SetActive(false);
-                displayChanging = false;
+                answerRoutine = StartCoroutine(BlinkPrevents());
                 break;
             // No is the correct answer to DETONATE.
             case QuestionEnum.DETONATE:
                 DetonateText.SetActive(false);
-                displayChanging = false;
                 InputText.text = string.Empty;
                 //Solved
                 OnSolved();
@@ -226,6 +232,30 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the text saying that venting prevents detonation, then asks the vent question again
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator BlinkPrevents()
+    {
+        // answerRoutine stays set through the whole blink. On VENT the buttons are dead for 1.5 s
+        // of typing plus 2 × (0.75 + 0.4) + 1 = 3.3 s of blinking.
+        VentText.SetActive(false);
+        InputText.text = string.Empty;
+        for (int i = 0; i < BLINK_COUNT; i++)
+        {
+            PreventsText.SetActive(true);
+            yield return new WaitForSeconds(BLINK_SHOW_TIME);
+            PreventsText.SetActive(false);
+            yield return new WaitForSeconds(BLINK_SPEED);
+        }
+        PreventsText.SetActive(true);
+        yield return new WaitForSeconds(FINAL_SHOW_TIME);
+        VentText.SetActive(true);
+        PreventsText.SetActive(false);
+        answerRoutine = null;
+    }
+
     #region IButtonParent
 
     /// <summary>
@@ -237,16 +267,13 @@
     {
         // A press is ignored while an answer is still typing or blinking, so only one coroutine
         // runs at a time.
-        if (displayChanging)
+        if (answerRoutine != null)
             return false;
         //Process result
         if(state == NeedyStateEnum.Running)
         {
             // Answers are only accepted while the needy state is Running.
-            if (index == 0)
-                StartCoroutine(ShowYes());
-            else
-                StartCoroutine(ShowNo());
+            answerRoutine = StartCoroutine(TypeAnswer(index == 0));
         }
         return false;
     }
@@ -275,10 +302,6 @@
     public override void TurnOff(bool solved)
     {
         base.TurnOff(solved);
-        VentText.SetActive(false);
-        DetonateText.SetActive(false);
-        VentingCompleteText.SetActive(false);
-        PreventsText.SetActive(false);
-        InputText.text = string.Empty;
+        ClearScreen();
     }
 }
